The 工程计量清单 table lists one row per 详图信息 element and then stops, so anyone checking the quantities has to add up the columns by hand. Callers should be able to ask for 合计 rows at the end of the table, one for each 计量单位 in order of first appearance, since quantities in different units cannot be added together. Text and percentage columns stay blank there. If a quantity contains text that is not a number, its total is left blank rather than understated. Reports that do not ask for totals must come out as they do today.

The section is a plain listing today. Its own header comment says that it does no arithmetic and that each cell is copied from one attribute of the row's element. Once the last row is written, the table goes straight into the section and a new section page follows. Nothing between the final cell and AddInSection sums anything up, so a reader who wants to know how much was designed, confirmed or verified overall has to work it out from the printed page.

A single grand total would be the shortest thing to add, but it would be wrong. Every row carries its own 计量单位2_3_3, and tonnes added to cubic metres give a number that means nothing. The total therefore has to be grouped by that attribute, with one 合计 row per distinct unit. I trim the unit before comparing, so a stray space does not split one unit into two rows. A row with no unit at all falls into a group of its own with an empty unit cell, which keeps its quantities in the table instead of dropping them.

I make this opt-in. WriteGclqd1 is public and takes two arguments, and a report that suddenly gains rows would surprise whoever depends on its present layout. The two-argument form stays and passes false to a new three-argument overload that holds the body. I prefer that to an optional parameter, because the existing method signature then survives for assemblies that are already compiled against it. With false, the only new thing the body does is test a flag after the rows are written.

The table has 18 columns, and each total row has to fill all of them or the rows after it shift sideways. The first three cells are an empty number, the word 合计 and the unit. The other fifteen come from a static array, strTotalAttrs, which names the attribute to add up for each column and holds null where a sum makes no sense: the deviation percentage, the confirmation reference, the construction time, the measuring parameter and the adjustment method. Keeping this as an array in column order means the cell count follows from its length. The price is that it must stay in step with the row cells, so the comment on CreateHead has to mention it next to WriteGclqd1.

Attribute values are text, so they need parsing. I use decimal rather than double, because these are contract quantities and a binary rounding tail in a printed total would look like an error. Parsing is with the invariant culture and accepts thousands separators and exponents, so the result does not depend on the regional settings of the machine that prints the report. The sum goes back to text in the same culture and through PDFGenerate.ConvertJE, the call already used for quantity cells such as 发包方核实工程量2_3_3, so its formatting should match the rows above it.

An empty or missing attribute is simply nothing to add. A non-empty value that does not parse is different: skipping it would print a total that looks complete and is too small. In that case I blank the total for that unit and column and leave it blank whatever rows follow. A nullable decimal carries this neatly, since null already means a blank cell for the columns that are never totalled, and one check serves both.

Take three rows where 设计图纸量4_4_3 is 10.5, 4.5 and 20 and the units are t, t and m3. Under the present lines the table ends after the third row. With totals requested, two more rows follow: 合计 for t, whose first quantity cell is ConvertJE of "15.0", and 合计 for m3 with ConvertJE of "20". If the second value were "约5" instead of 4.5, the t row would show a blank in that column, while its other columns and the m3 row would be unaffected.

Order matters for a printed document, so the units are kept in a list in the order they are first met, and the dictionary is used only for lookup. I do not want to lean on the enumeration order of a Dictionary, which is not promised. When there are no 详图信息 elements the list stays empty, no total row is written, and the table is header-only as before. The total rows also leave the number cell empty and do not advance iRecordCout2_3.

The header comment needs correcting too, because its claim that there is no arithmetic stops being true once totals can be requested. It should still say that there is no tree walk or ID matching, since the totals come from the same flat node list that the rows are written from.

A test should pin down a few things: the two-argument call yields the same cells as the three-argument call with false; with true, each unit adds exactly 18 cells, in order of first appearance; a blank value leaves the sum alone; and an unreadable one blanks only its own column within its own unit. It is also worth checking once by eye that every entry of strTotalAttrs lands under the column whose attribute it names, because a swapped pair would still compile and still fill the row.

@@ -1,12 +1,15 @@
 /*
  * Renders the 工程计量清单 section: a title, a project-name line from globalCache, and an 18-column
  * table with one row per /xmlroot/data/详图信息 element in globalCache's temporary XML document, in
- * document order. Unlike GclqdDetailSection it does no tree walk, ID matching or arithmetic; each
- * cell is copied from one attribute of the row's element.
+ * document order. Unlike GclqdDetailSection it does no tree walk or ID matching; each cell of these
+ * rows is copied from one attribute of the row's element. On request the table ends with one 合计
+ * row per 计量单位.
  */
 using Alvorio.ZTB.Core;
 using iTextSharp.text;
 using iTextSharp.text.pdf;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using System.Runtime.CompilerServices;
 using PdfWriterDialog;
@@ -22,9 +25,19 @@
         static int iRecordCout2_3 = 1;
 
         /// <summary>
+        /// Attributes added up in the 合计 rows, one entry per column from the 4th to the 18th, in
+        /// the order WriteGclqd1 writes them. null marks a column that has no total.
+        /// </summary>
+        static readonly string[] strTotalAttrs = new string[] {
+            "设计图纸量4_4_3", "合同变更量4_4_3", "设计图纸量2_3_3",
+            "本次个人实测量4_4_3", null, "本月以前已确认量4_4_3", "合同变更量2_3_3", "监理审批量2_3_3", null,
+            null, null, null,
+            "工程量测量中心确认值2_3_3", "承包方当期累计已完工程量2_3_3", "发包方核实工程量2_3_3" };
+
+        /// <summary>
         /// Builds the same 18-column header as GclqdDetailSection: 3 + 3 + 6 + 6 cells, matching
         /// cols3 and widths3, with HeaderRows = 1 repeating it on each page. Any column change must
-        /// be matched by the per-row cells in WriteGclqd1.
+        /// be matched by the per-row cells in WriteGclqd1 and by strTotalAttrs.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         static PdfPTable CreateHead(PDFGenerate pdfGenerate, GlobalCache globalCache)
@@ -72,6 +85,60 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void WriteGclqd1(PDFGenerate pdfGenerate, GlobalCache globalCache)
         {
+            WriteGclqd1(pdfGenerate, globalCache, false);
+        }
+
+        /// <summary>
+        /// Writes one 18-cell 合计 row per 计量单位, in order of first appearance. A total is left
+        /// blank when one of its values is not a number, so that it is never understated.
+        /// </summary>
+        static void WriteUnitTotals(PDFGenerate pdfGenerate, XmlNodeList rows)
+        {
+            List<string> units = new List<string>();
+            Dictionary<string, decimal?[]> totals = new Dictionary<string, decimal?[]>();
+            foreach (XmlElement eleD1 in rows)
+            {
+                string strUnit = eleD1.GetAttribute("计量单位2_3_3").Trim();
+                decimal?[] sums;
+                if (!totals.TryGetValue(strUnit, out sums))
+                {
+                    // null stands for a blank cell.
+                    sums = System.Array.ConvertAll<string, decimal?>(strTotalAttrs, a => a == null ? (decimal?)null : 0m);
+                    totals.Add(strUnit, sums);
+                    units.Add(strUnit);
+                }
+                for (int j = 0; j < sums.Length; j++)
+                {
+                    string strValue = sums[j].HasValue ? eleD1.GetAttribute(strTotalAttrs[j]).Trim() : "";
+                    if (strValue.Length == 0)
+                        continue;
+                    decimal dValue;
+                    bool bRead = decimal.TryParse(strValue, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out dValue);
+                    sums[j] = bRead ? sums[j] + dValue : null;
+                }
+            }
+
+            foreach (string strUnit in units)
+            {
+                pdfGenerate.AddToCell2("");
+                pdfGenerate.AddToCell2("合计");
+                pdfGenerate.AddToCell2_Left(strUnit, 1, 1);
+                foreach (decimal? sum in totals[strUnit])
+                {
+                    if (sum.HasValue)
+                        pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(sum.Value.ToString(CultureInfo.InvariantCulture)), 1, 1);
+                    else
+                        pdfGenerate.AddToCell2_Right("", 1, 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the section; bUnitTotals adds the 合计 rows per 计量单位 at the end of the table.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void WriteGclqd1(PDFGenerate pdfGenerate, GlobalCache globalCache, bool bUnitTotals)
+        {
             Section chap2_3 = pdfGenerate.CreateSection("工程计量清单", 1, globalCache.chap);
 
             pdfGenerate.SetFont("SIMSUN.TTC,1", 16, 1);
@@ -124,6 +191,11 @@
                 pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(eleD1.GetAttribute("发包方核实工程量2_3_3")), 1, 1);
             }
 
+            if (bUnitTotals)
+            {
+                WriteUnitTotals(pdfGenerate, kXg1Nodes2);
+            }
+
             // All rows are written before the table is added to the section, and NewSectionPage
             // follows only after that.
             pdfGenerate.AddInSection(table_2_3_3, chap2_3);
